In a modal window, once a supervisor starts analysing a request and then leaves it unanswered, the waiting screen enables its buttons again but keeps the reduced height of the analysis state, which is less than the height set to leave room for them. The window should return to its normal waiting height, without disturbing a login box the user has opened. What this screen shows is also spelled out by hand at every spot: thirteen near-identical blocks for the irregularities and five copies of the form-or-control resize. Bring each down to one rule, with the same texts, order and other sizes.

The visible fault is in the handler that runs after each polling pass. While idnAnalisando is true, it disables btnAutorizacaoLocal and btnCancelarSolicitacao, hides groupControlLogin and sets the parent form to 410x200 when modal is true. When the flag goes back to false without an answer, the other branch enables both buttons and puts back the waiting caption and description, but it never touches the size. The form therefore stays at 200 high.

That height matters because the request constructor deliberately attaches a second Load handler to bring the modal form to 410x260, and the comment there says the extra height leaves room for the buttons. So after an abandoned analysis the user gets two enabled buttons in a window shorter than the one meant to hold them. They are probably clipped, wholly or in part, depending on the layout. The fault is certain in the sizes; how much is cut off still has to be looked at on screen.

A concrete sequence in modal mode makes it plain. The form loads and ends at 410x260. A supervisor opens the request and a pass sets it to 410x200. The supervisor backs out, idnAnalisando becomes false, and the next pass today leaves 410x200 with the waiting text. With the new lines that same pass ends at 410x260, the height the screen has when nobody is analysing.

The cause is less a forgotten statement than the way the presentation is written. Every place that changes the height carries its own test of modal followed by two assignments, one to ParentForm.Size and one to the control's own Size. There are five such copies: two in Load handlers, two in the login toggle and one in the analysis branch. With the rule repeated like that, a transition that sets no size at all does not stand out.

I put the choice between form and control into one method, ajustarTamanho, which takes the modal height and the embedded height. The width is 410 in all five copies, so it belongs inside the method. The callers keep the pair of heights that goes with their state: 260 and 200 for the plain waiting screen, 400 and 360 with the login box open, and 200 and 200 for the starting size and for analysis. Apart from the missing return, every size is the one set today.

I considered letting the method work out the height itself from whether groupControlLogin is visible and whether analysis is under way. It reads well, but the starting Load handler wants 200 in modal mode while a hidden login box elsewhere means 260, so the method would need a special case for it. Passing the two heights is plainer and keeps each number next to the state it describes.

The return to normal height cannot simply run on every waiting pass. The waiting branch is also taken while the user has the login box open, when the modal form is 410x400. An unconditional resize there would shrink the form to 260 under a user typing a password, on the next pass. The size has to be put back only when the previous pass was an analysis one.

So I keep a private flag, emAnalise, set in the analysis branch and cleared by the first waiting pass after it. I could infer the same thing from btnAutorizacaoLocal being disabled, but then a button's state would carry a second meaning, and any later reason to disable it would trigger a resize. A named flag says what is being remembered, and it starts out false, so ordinary waiting passes leave the size alone.

If the login box was open when the analysis began, the analysis branch has already hidden it. The present code does not reopen it afterwards, and I leave that alone. The modal form goes from 400 to 200 and then, with the new lines, to 260, which is the height the toggle uses for a hidden box. The user can open the box again with the button that has just been enabled. In embedded mode the waiting and analysis heights are both 200, so the return sets the value the control already has.

I place the return after the caption, the description and the repaint. ajustarTamanho uses ParentForm without a null check, just as the copies do now. Should the parent be missing during a pass, the buttons and the waiting text are already in place before that statement is reached. The flag is cleared before the resize for the same kind of reason: one failed attempt does not repeat on each later pass.

The other heavy repetition is the list of irregularities. Each of the thirteen flags has its own block that builds a CheckedListBoxItem, sets its Description, sets Enabled to true and adds it to checkedListBoxControlIrregularidades. Only the flag and the text differ. I replace them with thirteen calls to adicionarIrregularidade, each naming one flag and its description, so the whole catalogue can be read at a glance and a future flag needs one statement. It is the same weakness as the sizes: what the screen shows is written out again wherever it is needed.

The flag parameter is a nullable bool. The present comparisons with true accept either a plain or a nullable flag, and a nullable parameter takes both. A null or false flag adds nothing, as before. For a request with only idnCrtVencido and idnExclusaoFatura raised, the present blocks give "- CRT Vencido" followed by "- Exclusão de Fatura", and the new calls give the same two entries in the same order. With no flag raised, neither version adds an item.

Nothing changes for the code that opens this screen. Callers construct it with a request id or with no argument and then read cancelaLogin, solicitaCancelamento and idOperador, and none of these is involved. Both new methods and the flag are private. The one difference anyone can notice is the modal window growing back from 200 to 260 when an analysis is dropped.

A test of the completion step should cover three paths in modal mode: waiting, analysis, waiting must end at 410x260; a login box open across two waiting passes must keep 410x400; and a login box open when analysis starts must end hidden at 410x260. The embedded control should stay at 410x200 through the first path. For the list, raising all thirteen flags should give thirteen entries in the present order with the present texts, and a null flag should give none. These checks need a form and a loaded request, so running through them by hand is probably the practical route.

@@ -42,6 +42,11 @@
         /// </summary>
         private AutorizacaoSupervisor autorizacao;
         /// <summary>
+        /// True while the last worker pass found the request under analysis, so the first waiting
+        /// pass after it knows that the window height has to be put back.
+        /// </summary>
+        private bool emAnalise = false;
+        /// <summary>
         /// Chooses how the control finishes and resizes: true closes and resizes ParentForm, false
         /// disposes and resizes the control itself. The Load handlers read it, so set it before the
         /// control is shown.
@@ -86,109 +91,19 @@
             // Each flag adds one description only when it equals true, in the fixed order below;
             // for example, with only idnCrtVencido and idnExclusaoFatura set, the disabled list
             // shows "- CRT Vencido" and then "- Exclusão de Fatura".
-            if (autorizacao.idnCadastroVencido == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Cadastro Vencido";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnCrtVencido == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- CRT Vencido";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnFormaPagamentoAlterada == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Forma Pagamento Alterada";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnCondicaoPagamentoAlterada == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Condição Pagamento Alterada";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnLimiteCreditoExcedido == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Limite de Crédito Excedido";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnFaturasEmAberto == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Fatura(s) Pendentes Vencidas";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnDescontoAcimaLimite == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Desconto acima do Limite Permitido";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnPrecoAbaixoMinimo == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Produtos com Preço abaixo do Mínimo";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnCondicaoPagamentoIncompativelValor == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Condição de Pagamento Incompatível com Valor";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnFormaPagamentoIncompativelValor == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Forma de Pagamento Incompatível com Valor";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnProdutosCompraDiferentePedido == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Divergências na Conferência de Compra";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnIrregularidadesCadastroParceiro == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Irregularidades no Cadastro do Parceiro";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
-
-            if (autorizacao.idnExclusaoFatura == true)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                mensagem.Description = "- Exclusão de Fatura";
-                mensagem.Enabled = true;
-                checkedListBoxControlIrregularidades.Items.Add(mensagem);
-            }
+            adicionarIrregularidade(autorizacao.idnCadastroVencido, "- Cadastro Vencido");
+            adicionarIrregularidade(autorizacao.idnCrtVencido, "- CRT Vencido");
+            adicionarIrregularidade(autorizacao.idnFormaPagamentoAlterada, "- Forma Pagamento Alterada");
+            adicionarIrregularidade(autorizacao.idnCondicaoPagamentoAlterada, "- Condição Pagamento Alterada");
+            adicionarIrregularidade(autorizacao.idnLimiteCreditoExcedido, "- Limite de Crédito Excedido");
+            adicionarIrregularidade(autorizacao.idnFaturasEmAberto, "- Fatura(s) Pendentes Vencidas");
+            adicionarIrregularidade(autorizacao.idnDescontoAcimaLimite, "- Desconto acima do Limite Permitido");
+            adicionarIrregularidade(autorizacao.idnPrecoAbaixoMinimo, "- Produtos com Preço abaixo do Mínimo");
+            adicionarIrregularidade(autorizacao.idnCondicaoPagamentoIncompativelValor, "- Condição de Pagamento Incompatível com Valor");
+            adicionarIrregularidade(autorizacao.idnFormaPagamentoIncompativelValor, "- Forma de Pagamento Incompatível com Valor");
+            adicionarIrregularidade(autorizacao.idnProdutosCompraDiferentePedido, "- Divergências na Conferência de Compra");
+            adicionarIrregularidade(autorizacao.idnIrregularidadesCadastroParceiro, "- Irregularidades no Cadastro do Parceiro");
+            adicionarIrregularidade(autorizacao.idnExclusaoFatura, "- Exclusão de Fatura");
 
             // This handler is added after the designer's Load handler, so it runs second on Load.
             // In modal mode the designer handler sets the form to 410x200 and this one then sets
@@ -198,6 +113,21 @@
         }
 
         /// <summary>
+        /// Adds one description to the list of irregularities when the flag is raised; a null flag
+        /// counts as not raised.
+        /// </summary>
+        private void adicionarIrregularidade(bool? sinalizada, string descricao)
+        {
+            if (sinalizada != true)
+                return;
+
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem mensagem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
+            mensagem.Description = descricao;
+            mensagem.Enabled = true;
+            checkedListBoxControlIrregularidades.Items.Add(mensagem);
+        }
+
+        /// <summary>
         /// Chooses which operators can be picked for local login. When the parameter is true, only
         /// operators flagged to analyse supervised authorizations qualify; otherwise administrators
         /// qualify as well. Both filters skip id 999 and operators with idnBaixa set, and coalesce
@@ -216,10 +146,19 @@
         /// </summary>
         private void FAguardeAutorizacaoSupervisor_Load(object sender, EventArgs e)
         {
+            ajustarTamanho(260, 200);
+        }
+
+        /// <summary>
+        /// Applies the height for the current state of the screen: the first one to ParentForm in
+        /// modal mode, the second one to the control itself otherwise. The width is always 410.
+        /// </summary>
+        private void ajustarTamanho(int alturaModal, int alturaEmbutida)
+        {
             if (modal)
-                this.ParentForm.Size = new Size(410, 260);
+                this.ParentForm.Size = new Size(410, alturaModal);
             else
-                this.Size = new Size(410, 200);
+                this.Size = new Size(410, alturaEmbutida);
         }
         /// <summary>
         /// Local login requires an operator selection and a non-empty password, then compares the
@@ -286,19 +225,13 @@
             if (!groupControlLogin.Visible)
             {
                 groupControlLogin.Visible = true;
-                if (modal)
-                    this.ParentForm.Size = new Size(410, 400);
-                else
-                    this.Size = new Size(410, 360);
+                ajustarTamanho(400, 360);
                 tbOperadorAdmin.Focus();
             }
             else if (groupControlLogin.Visible)
             {
                 groupControlLogin.Visible = false;
-                if (modal)
-                    this.ParentForm.Size = new Size(410, 260);
-                else
-                    this.Size = new Size(410, 200);
+                ajustarTamanho(260, 200);
             }
         }
 
@@ -309,10 +242,7 @@
         private void FAguradeAutorizacaoSupervisor_Load(object sender, EventArgs e)
         {
             groupControlLogin.Visible = false;
-            if (modal)
-                this.ParentForm.Size = new Size(410, 200);
-            else
-                this.Size = new Size(410, 200);
+            ajustarTamanho(200, 200);
         }
 
         /// <summary>
@@ -420,16 +350,15 @@
                 {
                     // While a supervisor is analysing, local login and cancellation are disabled
                     // and the login box is hidden. If analysis stops without an answer, the next
-                    // pass re-enables both buttons and restores the original waiting text.
+                    // pass re-enables both buttons and restores the original waiting text and the
+                    // height of the waiting screen.
                     if (autorizacao.idnAnalisando)
                     {
                         btnAutorizacaoLocal.Enabled = false;
                         btnCancelarSolicitacao.Enabled = false;
                         groupControlLogin.Visible = false;
-                        if (modal)
-                            this.ParentForm.Size = new Size(410, 200);
-                        else
-                            this.Size = new Size(410, 200);
+                        emAnalise = true;
+                        ajustarTamanho(200, 200);
                         progressPanel1.Caption = "Em Análise...";
                         progressPanel1.Description = "Aguarde, a operação está sendo analisada!\r\n";
                         progressPanel1.Refresh();
@@ -441,6 +370,14 @@
                         progressPanel1.Caption = "Aguardando autorização..";
                         progressPanel1.Description = "Aguarde a autorização de um Administrador para prosseguir !";
                         progressPanel1.Refresh();
+
+                        // Only the first pass after an analysis resizes; any other waiting pass
+                        // must not shrink the window while the login box is open.
+                        if (emAnalise)
+                        {
+                            emAnalise = false;
+                            ajustarTamanho(260, 200);
+                        }
                     }
                 }
             }
